The remote tests only know a Parse server that is there for the whole run or missing for the whole run. Nothing covers the case the retry button exists for: the server is lost at the start and answers again on a later try. Cover that, with one and with two failed tries, checking that the newer server inventory then arrives. Cover also a player who continues without the server while it holds a newer inventory: neither copy may change. An exchange that breaks off in the recording server must no longer leave later requests unanswered, since that would look like an outage no test asked for.

The no-server test points the program at an address where nothing answers and runs "wait 120;tap retryBtn;wait 120;tap continueBtn;wait 240". Its own comment says that the first request and the one after retryBtn both fail. So a retry is exercised only in the form where it changes nothing, and a program whose retry button merely sent the request and showed the dialog again, without ever taking up a good answer, would satisfy that script just as well.

The missing case needs a server that is away for the first lookup and back for the next one. A fixed address cannot express this, because the script runs inside one blocking call and the address is settled before it begins. Something has to change its behaviour in the middle of a run.

ParseRecorder is already in the right position. It listens on its own loopback port, takes every request the program makes and passes it to the real server. At present it has no say in whether a request gets through: whatever arrives is forwarded and logged with the server's status. Letting it refuse a given number of requests turns it into a server that comes back.

I considered starting the recorder's listener late, from a timer. That would tie the test to wall-clock time, while the script advances by its own waits, and a slow machine would move the recovery to the wrong side of the retry. Counting refusals ties the recovery to the requests themselves: with one refusal, the second matching request gets through whenever it comes.

Refusals are limited to one Parse class, matched in the request path. The program probably fetches its game config and sends events around the same time as the inventory lookup. If every request counted, one of those could use up the single refusal, and the lookup would succeed at once without a dialog. With "UserData" as the refused class, only inventory traffic is affected and everything else is answered normally.

A refusal aborts the response, so the connection closes with no reply. I prefer that to sending an error status, because an error status is still an answer from a server, and how the program treats one is a separate question. A dropped connection is nearer to a lost server, though it is not identical to a refused port, so whether the program shows the same dialog for both is something the first run of these tests has to confirm.

One detail of HTTP clients matters here. Many of them silently resend a request when a reused connection closes before any reply. Such a resend would eat a refusal, or get past it, without the program knowing. I therefore turn keep-alive off on the answers the recorder gives, so that each request should arrive on a fresh connection and one refusal should mean one failed try as the program sees it.

The serving loop has a weakness that matters more once outages are deliberate. Only the wait for the next request sits inside a try. If forwarding throws, or the program closes its end while the answer is being written, the exception leaves serve, the task ends unobserved, and every later request waits for an answer that never comes. A test about a chosen outage cannot sit on a helper that may create an unchosen one. I split the forwarding into its own method, and the loop now catches a failure there, records it as "failed", drops that connection and goes on to the next request.

The entries for answered requests keep their form, method, path and status, so an expectation such as "POST /1/events/AppOpened 200" reads the same list in the same way. Refused requests go into that list ending in " refused", written before the connection is dropped, so the order shows the outage followed by the recovery. An exchange that breaks after the server has answered can leave both a status entry and a "failed" one, which is truthful: the server did answer, and the program did not get all of it.

For the starting state I want the two inventories to differ, or the outcome proves nothing. A helper saves a user with one jewel count, then posts a server copy with another. The server stamps its record when it is posted, after the local save, so the server copy is the newer one. The helper also sets the last play to now, since a day-old play could earn a daily reward and shift the count, and it clears the game config class so that no config from another test is read. It returns the objectId, which lets the tests show that the same record survives.

With one refusal, local 100 and server 4321, the script becomes "wait 120;tap retryBtn;wait 120;wait 240". The test expects two request lines, one dialog, one refused UserData entry followed by one ending in " 200", the overwrite message, and 4321 jewels on disk. The present recorder would forward the first lookup, so no dialog would be due and retryBtn would have nothing to act on. With two refusals the expectation is three request lines and two dialogs, which also catches a retry that works only once.

The second new test refuses UserData for the whole run and taps continueBtn at the first dialog. It pins the promise to a player who goes on without the server: the local inventory stays at 100, the overwrite message never appears, and the server record keeps its objectId and its 4321 jewels. Every UserData entry in the log must be a refused one, which shows the outage held throughout and that there was at least one lookup to refuse.

I leave out what the next start does after such offline play. Which copy is newer then depends on whether the program saved the inventory again during that run, and I would be guessing at a rule that belongs in a test of its own. The no-server test also stays as it is, apart from a comment saying that it covers the server that never returns; a port where nothing listens remains worth checking separately.

The constructor's new arguments are optional and default to refusing nothing, so a plain new ParseRecorder() still passes everything on. The refusal count needs no lock, because only the serving loop touches it and that loop handles one request at a time. The log does need one, as before, since the test thread reads it while the loop writes.

@@ -5,7 +5,8 @@
  * SavedUser.Save or GameRun.ClearDocuments and ParseServer.Clear. The helpers turn callbacks into
  * return values: sync and load wait up to ten seconds for a result, withNtpServer swaps the
  * NTP_SERVER variable around one call, and ParseRecorder sits between the program and the server,
- * logging each request it passes on.
+ * logging each request it passes on and, where a test asks for an outage, dropping the first ones
+ * for a given Parse class.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +137,61 @@
 
 			// No server answers at this URL: the first request and the one after retryBtn each
 			// print the request line and show the dialog, hence the count of two each, and
-			// continueBtn goes on without data.
+			// continueBtn goes on without data. The server never returns here; the tests with a
+			// refusing ParseRecorder cover one that does.
 			string output = GameRun.Run("wait 120;tap retryBtn;wait 120;tap continueBtn;wait 240", parseServerUrl: "http://127.0.0.1:9/1/");
 
 			Assert.Equal(2, count(output, "Requesting current user inventory data from server"));
 			Assert.Equal(2, count(output, "[screen] dialog NoInternetDialog shown"));
 			Assert.Contains("[screen] scene MainMenuUIScene", output);
+		}
+
+		[Fact]
+		public void ContinuingWithoutTheServerLeavesBothInventoriesAsTheyWere()
+		{
+			string objectId = saveWithNewerServerCopy(100, 4321);
+			using (var recorder = new ParseRecorder("UserData", int.MaxValue))
+			{
+				string output = GameRun.Run("wait 120;tap continueBtn;wait 240", parseServerUrl: recorder.Url);
+
+				Assert.Equal(1, count(output, "[screen] dialog NoInternetDialog shown"));
+				Assert.DoesNotContain("Overwriting local", output);
+				Assert.Contains("[screen] scene MainMenuUIScene", output);
+				// At least the one lookup was refused, and nothing about the inventory got through.
+				var inventoryRequests = recorder.Requests.Where(r => r.Contains("/UserData")).ToList();
+				Assert.NotEmpty(inventoryRequests);
+				Assert.All(inventoryRequests, r => Assert.EndsWith(" refused", r));
+			}
+			Assert.Equal(100, SavedUser.Load().Inventory.Jewels);
+			var record = Assert.Single(ParseServer.Query("UserData"));
+			Assert.Equal(objectId, (string)record["objectId"]);
+			Assert.Equal(4321, SavedUser.LoadRemote(record).Jewels);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RetryTakesTheServerInventoryOnceTheServerAnswersAgain(int refusals)
+		{
+			string objectId = saveWithNewerServerCopy(100, 4321);
+			using (var recorder = new ParseRecorder("UserData", refusals))
+			{
+				// One tap on retryBtn for each refused lookup; the last tap finds the server back.
+				string retries = string.Concat(Enumerable.Repeat("tap retryBtn;wait 120;", refusals));
+				string output = GameRun.Run("wait 120;" + retries + "wait 240", parseServerUrl: recorder.Url);
+
+				Assert.Equal(refusals + 1, count(output, "Requesting current user inventory data from server"));
+				Assert.Equal(refusals, count(output, "[screen] dialog NoInternetDialog shown"));
+				Assert.Contains("Server inventory is newer. Overwriting local", output);
+				Assert.Contains("[screen] scene MainMenuUIScene", output);
+				var lookups = recorder.Requests.Where(r => r.Contains("/UserData")).Take(refusals + 1).ToList();
+				Assert.Equal(refusals + 1, lookups.Count);
+				Assert.All(lookups.Take(refusals), r => Assert.EndsWith(" refused", r));
+				Assert.EndsWith(" 200", lookups[refusals]);
+			}
+			Assert.Equal(4321, SavedUser.Load().Inventory.Jewels);
+			var record = Assert.Single(ParseServer.Query("UserData"));
+			Assert.Equal(objectId, (string)record["objectId"]);
 		}
 
 		[Fact]
@@ -333,6 +383,25 @@
 			ParseServer.Post("UserData", new JsonObject { ["userId"] = AppManager.USER_ID, ["inventoryData"] = Convert.ToBase64String(data) });
 		}
 
+		/// <summary>
+		/// Saves a user with localJewels, then posts a newer server copy with serverJewels; returns its objectId.
+		/// </summary>
+		static string saveWithNewerServerCopy(int localJewels, int serverJewels)
+		{
+			// Last played now, so no daily reward changes the jewels during the run.
+			SavedUser.Save(user =>
+			{
+				user.Stats.PrevPlayUTC = DateTime.Now;
+				user.Inventory.Jewels = localJewels;
+			});
+			ParseServer.Clear("GameConfig");
+			// The server stamps the record when it is posted, which is after the local save.
+			var newer = SavedUser.Load().Inventory;
+			newer.Jewels = serverJewels;
+			postInventory(newer);
+			return (string)Assert.Single(ParseServer.Query("UserData"))["objectId"];
+		}
+
 		static SyncUserInventoryResult sync(UserController controller)
 		{
 			// The callback may come on another thread; TrySetResult ignores any second call, and
@@ -387,17 +456,24 @@
 
 		/// <summary>
 		/// Passes the program's Parse requests on to the Parse server and records "METHOD path status" of each.
+		/// It can play a lost server for one Parse class: the first requests for it get no reply and are
+		/// recorded as "METHOD path refused". An exchange that breaks off is recorded as "METHOD path failed".
 		/// </summary>
 		sealed class ParseRecorder : IDisposable
 		{
 			static readonly HttpClient client = new HttpClient();
 			readonly HttpListener listener = new HttpListener();
 			readonly List<string> requests = new List<string>();
+			readonly string refusedClass;
+			// Only the serve loop changes this, one request at a time, so it needs no lock.
+			int refusalsLeft;
 
 			public string Url { get; }
 
-			public ParseRecorder()
-			{
+			public ParseRecorder(string refusedClass = null, int refusals = 0)
+			{
+				this.refusedClass = refusedClass;
+				refusalsLeft = refusals;
 				// The probe asks the system for a free loopback port, then releases it for the
 				// HttpListener to take.
 				var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -429,31 +505,71 @@
 					{
 						return;
 					}
-					// RawUrl keeps the query string; only its "/1/" prefix is replaced by the
-					// server's base URL.
-					var forward = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), ParseServer.Url + context.Request.RawUrl.Substring("/1/".Length));
-					// Only the X-Parse- headers are passed on, which carry the application id and
-					// key.
-					foreach (string name in context.Request.Headers.AllKeys.Where(k => k.StartsWith("X-Parse-")))
-						forward.Headers.Add(name, context.Request.Headers[name]);
-					if (context.Request.HasEntityBody)
+					string path = context.Request.Url.AbsolutePath;
+					string call = context.Request.HttpMethod + " " + path;
+					if (refuses(path))
 					{
-						var body = new MemoryStream();
-						context.Request.InputStream.CopyTo(body);
-						forward.Content = new ByteArrayContent(body.ToArray());
-						forward.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
+						// Recorded before the connection drops, so it precedes the program's retry.
+						record(call + " refused");
+						context.Response.Abort();
+						continue;
 					}
-					var response = await client.SendAsync(forward);
-					byte[] answer = await response.Content.ReadAsByteArrayAsync();
-					// The entry is written after the server has answered, so it records the
-					// server's own status.
-					lock (requests)
-						requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + (int)response.StatusCode);
-					context.Response.StatusCode = (int)response.StatusCode;
-					context.Response.ContentType = "application/json";
-					context.Response.OutputStream.Write(answer, 0, answer.Length);
-					context.Response.Close();
+					try
+					{
+						await passOn(context, call);
+					}
+					catch (Exception)
+					{
+						// One broken exchange must not end the loop, or every later request would
+						// meet an outage that no test asked for.
+						record(call + " failed");
+						context.Response.Abort();
+					}
 				}
+			}
+
+			bool refuses(string path)
+			{
+				if (refusalsLeft == 0 || !path.Contains("/" + refusedClass))
+					return false;
+				refusalsLeft--;
+				return true;
+			}
+
+			void record(string entry)
+			{
+				lock (requests)
+					requests.Add(entry);
+			}
+
+			async Task passOn(HttpListenerContext context, string call)
+			{
+				// RawUrl keeps the query string; only its "/1/" prefix is replaced by the
+				// server's base URL.
+				var forward = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), ParseServer.Url + context.Request.RawUrl.Substring("/1/".Length));
+				// Only the X-Parse- headers are passed on, which carry the application id and
+				// key.
+				foreach (string name in context.Request.Headers.AllKeys.Where(k => k.StartsWith("X-Parse-")))
+					forward.Headers.Add(name, context.Request.Headers[name]);
+				if (context.Request.HasEntityBody)
+				{
+					var body = new MemoryStream();
+					context.Request.InputStream.CopyTo(body);
+					forward.Content = new ByteArrayContent(body.ToArray());
+					forward.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
+				}
+				var response = await client.SendAsync(forward);
+				byte[] answer = await response.Content.ReadAsByteArrayAsync();
+				// The entry is written after the server has answered, so it records the
+				// server's own status.
+				record(call + " " + (int)response.StatusCode);
+				context.Response.StatusCode = (int)response.StatusCode;
+				context.Response.ContentType = "application/json";
+				// An HTTP client may silently resend a request when a reused connection drops;
+				// without keep-alive each refusal is one failed try for the program.
+				context.Response.KeepAlive = false;
+				context.Response.OutputStream.Write(answer, 0, answer.Length);
+				context.Response.Close();
 			}
 
 			public void Dispose()
